Some form controls only half follow the theme's font scale. The indicator for invalid entries gets taller with the scale but stays 18 points wide, the icon on image accessory buttons is always 16 by 16 points, and multiline text views reserve a scaled height yet never receive the theme font. With a larger font scale these parts look out of proportion beside the rest of the form. The indicator's width, the accessory icon and the multiline text should follow the theme too. At the normal scale, the indicator's width and the icon size should stay as they are today.

The sizing convention here is clear from DefaultHeight_Slider: a base number in unscaled points goes through AppThemeImpl.Singleton.ScaleToFontScale each time the property is read, and the result is narrowed to float. Three of the helpers that build controls follow that convention for one dimension and forget it for another. That is the common cause, and it is why I treat them as one problem rather than three.

The clearest case is CreateManadatoryButton. Its frame is written as a literal 18 for the width and MandatoryHeight_Button for the height. The height responds to the theme while the width cannot. Assuming ScaleToFontScale simply multiplies, a scale of 1.5 turns a base height of 18 into 27, so the present frame is 18 by 27. With the width read through the same scaling it becomes 27 by 27, and at a scale of 1 it stays 18 by 18.

The image overload of CreateAccessoryButton has a quieter version of the same mistake. It starts the button as a square of DefaultHeight_Button, which looks scaled, but its own comment says that SizeToFit then recomputes the size from the image and the inline bezel. The image is what matters, and it is always resized to 16 by 16. At a scale of 1.5 the icon is still 16 points today; with a scaled edge it is 24, and the fitted button grows with it. Scaling the starting frame any further would achieve nothing, since that frame is discarded, so the size passed to Image.Resize is the right place to act.

CreateMultilineTextView is a matter of the font rather than a number. It builds its starting rectangle from Default_Multiline_Textbox, uses it for both Frame and MinSize, and then sets the theme's primary text color, but no font is assigned alongside them. Unless the TextView class picks a font for itself, the text is drawn in the platform default inside a box whose height was scaled for something else. Assigning GetFont(AppThemeFonts.BasicText) gives it the basic text font from the theme. I do this while the view is still empty, so there is no existing content to restyle, and a component that later sets its own font still wins.

For the two numbers I prefer named base values with matching scaled properties over calling ScaleToFontScale inline in each helper. It keeps the base size and the scaled reading side by side, as the slider height already does, and it leaves nothing cached, so a control created after the scale changes gets the new size. I considered reusing MandatoryHeight_Button for the indicator's width, which would be shorter, but then anyone adjusting the height would silently change the width as well. A separate base width keeps the two independent.

There are limits to what this does. Controls that already exist are not resized when the scale changes, because these helpers only set sizes at creation. The indicator's image is still assigned as it comes, so the wider frame gives it room but probably does not enlarge the picture. Scales below 1 work the same way in the other direction: at 0.5 the icon becomes 8 points and the indicator 9 points wide. Fractional results are possible, and I leave them unrounded, as the existing slider property does.

Callers need no changes, because no signature moves. FormCalcPadComponentImpl, FormDateComponentImpl and FormComponentImpl all take the indicator from this helper, so they pick up the wider frame together. What still has to be checked is the row layout: if it reserves a fixed strip for the indicator or the accessory button instead of reading their frames, a larger scale could make them crowd the field.

A test should pin the normal scale first: an indicator 18 points wide and an icon of 16 by 16. It should then raise the scale and assert that the indicator's width equals the scaled 18, that the button's image measures the scaled 16 on both sides, and that a new multiline view's font equals the theme's basic text font. Changing the scale between two creations is worth covering too, since it proves that the sizes are read afresh.

@@ -75,6 +75,18 @@
         public static float DefaultHeight_Slider { get { return (float)AppThemeImpl.Singleton.ScaleToFontScale(g_nDEFAULTHEIGHT_SLIDER); } }
 
         /// <summary>
+        /// Base width of the mandatory indicator and base edge length of the square accessory icon,
+        /// both in unscaled points. Like the heights, they should be read through the scaled
+        /// properties below.
+        /// </summary>
+        public const float g_nMANDATORYWIDTH_BUTTON = 18;
+        public const float g_nACCESSORYSIZE_IMAGE = 16;
+
+        public static float MandatoryWidth_Button { get { return (float)AppThemeImpl.Singleton.ScaleToFontScale(g_nMANDATORYWIDTH_BUTTON); } }
+
+        public static float AccessorySize_Image { get { return (float)AppThemeImpl.Singleton.ScaleToFontScale(g_nACCESSORYSIZE_IMAGE); } }
+
+        /// <summary>
         /// Produces a right-aligned, borderless, non-selectable, single-line label with a clear
         /// background and the theme's secondary text color. The frame has zero width and
         /// DefaultHeight_Textbox height, so the layout code must assign the width. MaxXMargin keeps
@@ -283,6 +295,9 @@
             CGRect rectStart = new CGRect(0, 0, 0, Default_Multiline_Textbox);
             oTextView.Frame = rectStart;
             oTextView.MinSize = rectStart.Size;
+            // The starting height is scaled with the theme, so the text has to use the theme font
+            // as well. Otherwise it would keep its default size inside a scaled box.
+            oTextView.Font = AppThemeImpl.Singleton.GetFont(AppThemeFonts.BasicText);
             oTextView.TextColor = AppThemeImpl.Singleton.ShinyColorTextPrimary;
             oTextView.VerticallyResizable = true;
             oTextView.FocusRingType = NSFocusRingType.Exterior;
@@ -291,14 +306,15 @@
 
 
         /// <summary>
-        /// Builds an 18-point-wide, borderless indicator that shows the "AlertInvalid" image from
-        /// "FormImages.bin". It is created hidden, so the caller must unhide it to show it.
-        /// MinXMargin keeps it anchored to the right edge when its container widens.
+        /// Builds a borderless indicator that shows the "AlertInvalid" image from
+        /// "FormImages.bin". Its width and height both follow the theme's font scale, so it keeps
+        /// its proportions at any scale. It is created hidden, so the caller must unhide it to
+        /// show it. MinXMargin keeps it anchored to the right edge when its container widens.
         /// </summary>
         public static NSButton CreateManadatoryButton()
         {
             NSButton oMandatoryButton = new NSButton();
-            oMandatoryButton.Frame = new CGRect(0, 0, 18, MandatoryHeight_Button);
+            oMandatoryButton.Frame = new CGRect(0, 0, MandatoryWidth_Button, MandatoryHeight_Button);
             oMandatoryButton.BezelStyle = NSBezelStyle.Rounded;
             oMandatoryButton.Image = FormIconsSourceCollection.Singleton.GetImage("FormImages.bin", "AlertInvalid");
             oMandatoryButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
@@ -309,13 +325,16 @@
         }
 
         /// <summary>
-        /// The image is resized to 16×16 and marked as a template, which lets AppKit tint it to
-        /// match the current appearance. The initial frame is a square of DefaultHeight_Button, but
-        /// SizeToFit afterwards recomputes the final size from the image and the inline bezel.
+        /// The image is resized to a square of AccessorySize_Image, which is 16×16 before the font
+        /// scale is applied, and marked as a template, which lets AppKit tint it to match the
+        /// current appearance. The initial frame is a square of DefaultHeight_Button, but SizeToFit
+        /// afterwards recomputes the final size from the image and the inline bezel, so the scaled
+        /// image is what makes the button follow the theme.
         /// </summary>
         public static NSButton CreateAccessoryButton(NSImage aImage)
         {
-            aImage = Image.Resize(aImage, new CGSize(16, 16));
+            float nImageSize = AccessorySize_Image;
+            aImage = Image.Resize(aImage, new CGSize(nImageSize, nImageSize));
             aImage.Template = true;
             NSButton oButton = new NSButton(new CGRect(0, 0, DefaultHeight_Button, DefaultHeight_Button))
             {
